The screen that announces finished deployment packages shows the output folder only as a link. Clicking it opens the folder, but there is no way to take the path itself elsewhere. Someone who has to move the packages to target computers may want that path in a script, a remote session or a message, and today has to retype it. Right-clicking the path should offer a copy command that puts the plain folder path on the clipboard, captioned in the user's language where possible. If the clipboard is unavailable, the user should be told. Clicking the link must keep working as it does.

The folder is presented through `lcPath`, a `LabelControl` whose text `LoadData` builds as href markup with `_targetPath` used twice, once as link target and once as visible text. The only interaction wired to it is `HyperlinkClick`, which hands the link to `GuiContext.ProcessStart`. That covers opening the folder on this machine and nothing more. A label has no text selection, so the path can be read but not taken.

I want a small context menu on that label with a single copy command. A separate button beside the path would be easier to discover, but it means splitting a layout row and settling its size constraints for paths of any length. Replacing the label with a read-only text box would allow selection but would give up the link. A context menu leaves both the layout and the left click alone, and right-clicking a link to copy it is a familiar gesture.

What gets copied should come from `_targetPath`, not from the label's text. For a folder `C:\Packages\Office`, the label's text is `<href=C:\Packages\Office>C:\Packages\Office</href>`, which is useless in a script. At present a right click on it offers no copy command from this class; afterwards, choosing the command puts exactly `C:\Packages\Office` on the clipboard. With `D:\Out\New clients` the result is likewise that text with its space, and without quotes, since I cannot know whether the destination wants them.

The caption needs some care. The other texts in `LoadLanguage` come from `PackageScreen` keys through `GuiContext.Tools.GetString`, and a new key would need matching resources outside this class. The editor library already has a localized caption for the copy command in its own text box menus, reachable through `Localizer.Active` with `StringId.TextEditMenuCopy`. Using that avoids a hard-coded English word at runtime. The limit is that its language follows the library's localization, so it probably falls back to English where the matching resources are not deployed. I accept that for one common word. The caption may carry an ampersand as a mnemonic marker, which a `ToolStripMenuItem` understands.

The clipboard is shared with every other process, and `Clipboard.SetText` throws an `ExternalException` when it cannot get hold of it. Letting that escape a menu click would be a harsh outcome for a convenience, while swallowing it would leave the user pasting stale content. So I catch that one exception type and show its message in an `XtraMessageBox`. Anything else still surfaces, including the argument exception for an empty path, which should not arise once packages have been written to a folder.

Ownership of the menu matters too. A `ContextMenuStrip` assigned to a control is not one of its children, so it needs an owner that disposes it. The class already has a `components` field, initialized to null, and I can create that container in `InitializeComponent` and pass it to the menu's constructor. Disposing the container then disposes the menu. The click handler goes beside the `HyperlinkClick` wiring in `LoadData`, because both act on the same path and the controls exist by then.

For callers nothing changes. The package service puts this view in an `OkDialog`, passing the context, path, expiry date and light-package flag, and the constructor keeps that shape. The comment at the top describes the folder only as a clickable link, so it should mention the copy command as well.

A test on an STA thread should pin down that invoking the menu item leaves exactly the constructor's path on the clipboard, with no markup, ideally for a path containing a space. The rest is better checked by hand: that a left click still opens the folder, that a right click shows the menu without also following the link, which depends on how the label treats the right button, and that the message appears while another program holds the clipboard.

@@ -1,5 +1,6 @@
 /*
- * Shows the finished deployment packages: the output folder as a clickable link, localized
+ * Shows the finished deployment packages: the output folder as a clickable link whose path can
+ * also be copied from a context menu, localized
  * next-step instructions that depend on the package kind, the expiry date, and a "do not show
  * again" checkbox whose state is saved to user settings. The constructor stores its three
  * arguments, builds the controls, then fills them through LoadData and LoadLanguage. That order
@@ -44,6 +45,8 @@
         private CheckEdit cheDoNotShowMessage;
         private LayoutControlItem lciDoNotShowMessage;
         private EmptySpaceItem emptySpaceItem2;
+        private System.Windows.Forms.ContextMenuStrip cmsPath;
+        private System.Windows.Forms.ToolStripMenuItem tsmiCopyPath;
 
         private IContainer components = null;
 
@@ -66,6 +69,7 @@
             // value to ProcessStart, so the folder opens.
             lcPath.Text = string.Format( "<href={0}>{1}</href>", _targetPath, _targetPath );
             lcPath.HyperlinkClick += ( sender, e ) => GuiContext.ProcessStart( e.Link, null );
+            tsmiCopyPath.Click += ( sender, e ) => CopyTargetPath();
         }
 
         protected override void LoadLanguage()
@@ -82,6 +86,23 @@
             // culture gives month/day/year.
             lciImportantDescription.Text = GuiContext.Tools.GetString( PackageScreen.PackageImportantDescription, _expiredDate.ToString( CultureInfo.InstalledUICulture.DateTimeFormat.ShortDatePattern, CultureInfo.InstalledUICulture ) );
             cheDoNotShowMessage.Text = GuiContext.Tools.GetString( PackageScreen.DoNotShowMessage );
+            // The editor library brings its own localized caption for the copy command.
+            tsmiCopyPath.Text = DevExpress.XtraEditors.Controls.Localizer.Active.GetLocalizedString( DevExpress.XtraEditors.Controls.StringId.TextEditMenuCopy );
+        }
+
+        private void CopyTargetPath()
+        {
+            try
+            {
+                // The stored path is copied, not the label text, which contains the href markup.
+                System.Windows.Forms.Clipboard.SetText( _targetPath );
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process can keep the clipboard locked. The user has to know that
+                // nothing was copied.
+                XtraMessageBox.Show( this, ex.Message );
+            }
         }
 
         
@@ -109,6 +130,9 @@
             this.pMain = new DevExpress.XtraEditors.PanelControl();
             this.lcPackageReadySettings = new DevExpress.XtraLayout.LayoutControl();
             this.cheDoNotShowMessage = new DevExpress.XtraEditors.CheckEdit();
+            this.components = new System.ComponentModel.Container();
+            this.cmsPath = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiCopyPath = new System.Windows.Forms.ToolStripMenuItem();
             this.lcPath = new DevExpress.XtraEditors.LabelControl();
             this.lcNextHeader = new DevExpress.XtraEditors.LabelControl();
             this.lcImportantHeader = new DevExpress.XtraEditors.LabelControl();
@@ -189,6 +213,20 @@
             this.lcPath.StyleController = this.lcPackageReadySettings;
             this.lcPath.TabIndex = 40;
             this.lcPath.Text = "<href=www.vendor.example>www.vendor.example</href>";
+            this.lcPath.ContextMenuStrip = this.cmsPath;
+            // 
+            // cmsPath
+            // 
+            this.cmsPath.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiCopyPath});
+            this.cmsPath.Name = "cmsPath";
+            this.cmsPath.Size = new System.Drawing.Size(103, 26);
+            // 
+            // tsmiCopyPath
+            // 
+            this.tsmiCopyPath.Name = "tsmiCopyPath";
+            this.tsmiCopyPath.Size = new System.Drawing.Size(102, 22);
+            this.tsmiCopyPath.Text = "Copy";
             // 
             // lcNextHeader
             //
